The sound toggle is only checked within a single scene. Nothing pins down that the state a player picks in the settings panel is still in force after the level reloads. If the game scene ignored the saved audioState on reload, sound could silently switch back on or off after every death. I want gameplay coverage for the chosen sound state, for one or more taps, surviving a ReloadLevel.

Sound is covered from two directions today. SettingsPanelAndSoundToggle launches from the menu, sends AudioControls twice with a frame after each, and checks the saved audioState, the AudioListener and the music source after every flip, and the audioOn icon after the first. SavedStatesSetSoundAndTheFpsCounterAtStart loads the scene with an audioState already in PlayerPrefs and checks the listener and icon after Host.Run(0.1f). What no test does is join the two: choose a state with the toggle, then move to a fresh GameScene and see that the choice holds. That round trip is what a player actually relies on, since every death ends in a reload.

I want a theory that launches, taps AudioControls a given number of times, sends ReloadLevel to the Controller, runs 0.1 seconds as the other scene tests do, and then checks the new camera's AudioListener, the icon on the new controller and the surviving AudioManager's source. The toggling is a small loop: find the Controller, send AudioControls, run a frame, and read back the saved audioState. I put it in a helper beside CollectStars. The settings test could use it too, but I leave that test as it is so none of its per-flip checks change. The helper returns the saved state so the theory can first assert the toggle landed where expected before reloading. That way a toggle failure is not misreported as a reload failure.

Since sound starts off with nothing saved, the rows follow from the parity of the taps. One tap saves audioState 1, and after the reload the listener must be enabled with the audioOn icon. Two taps come back to 0, so the listener must be disabled with audioOff. Three taps give 1 again, which guards against a toggle that only works from the default state. Today none of these outcomes is checked after a reload. With the new test, a ReloadLevel that brought back the default audioOff regardless of prefs would fail the one-tap and three-tap rows.

Edge cases: Camera.main after the reload is the new scene's camera, so the listener must be fetched after Host.Run rather than held from before. The same goes for Play.App, which probably resolves the current scene's application each time, as the scene-move test already relies on for Play.Player. The AudioManager is the same object across the reload, as SceneMovesKeepTheMusic asserts. Its source being enabled or not therefore reflects the toggle, whether or not the reloaded scene reapplies the saved state. Checking it in both cases pins the behaviour either way.

Nothing else in the file needs to change. No existing assertion is loosened, and the new helper is private to the test class.

@@ -30,6 +30,21 @@
             Host.Frame();
         }
         return gains;
+    }
+
+    /// <summary>
+    /// Sends AudioControls to the Controller taps times, running a frame after each, and returns
+    /// the saved audioState after the last tap.
+    /// </summary>
+    static int ToggleSound(int taps)
+    {
+        var controller = GameObject.Find("Controller");
+        for (int i = 0; i < taps; i++)
+        {
+            controller.SendMessage("AudioControls");
+            Host.Frame();
+        }
+        return PlayerPrefs.GetInt("audioState");
     }
 
     [Fact]
@@ -303,6 +318,23 @@
 
     [Theory]
     [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void ChosenSoundStateSurvivesAReload(int taps, bool on)
+    {
+        // Sound starts off, so an odd number of taps leaves it on; after ReloadLevel the new
+        // scene's listener and icon, and the kept music source, must match that choice.
+        Play.Launch();
+        Assert.Equal(on ? 1 : 0, ToggleSound(taps));
+        GameObject.Find("Controller").SendMessage("ReloadLevel");
+        Host.Run(0.1f);
+        Assert.Equal(on, Camera.main.GetComponent<AudioListener>().enabled);
+        Assert.Equal(on ? "audioOn" : "audioOff", Play.App.controller.audioControlsImage.sprite.name);
+        Assert.Equal(on, GameObject.Find("AudioManager").GetComponent<AudioSource>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
     [InlineData(0, false)]
     public void SavedStatesSetSoundAndTheFpsCounterAtStart(int state, bool on)
     {
